The settings tests check that a new URL filter replaces the browser, but never the other side. Nothing checks that saving without touching any filter keeps the same browser. Nothing checks that cancelling a dialog where a new URL filter was typed leaves both the filter and the browser alone. Nothing checks that pressing Reset and then Cancel leaves the session's values as they were. A needless browser restart, or a Reset that writes through before OK, would go unnoticed. The tests should cover these cases so the dialog's keep-or-replace behaviour is pinned down in both directions.

The first test shows how a filter change is judged today. It takes `tool.Browser`, opens the dialog through the button, sets several boxes including `FilterUrls` to "*blocked*", presses `btnOK`, and asserts `Assert.NotSame(browser, tool.Browser)`. That settles one direction: a changed URL filter gives a new browser object. No test settles the other direction.

A dialog that restarted the browser on every OK would pass the whole class. So would one that compared filters carelessly. The `NotSame` check in the first test would hold in both cases. Restarting the browser is the costly side effect of this dialog, so restarting it when nothing calls for it is a real flaw. It should be pinned down as its own case.

I want a test that changes only `Username` to "joe", presses OK, and then asserts `Assert.Same(browser, tool.Browser)`. I also want it to reopen the dialog with Cancel and read the `Username` box back, the same way the first test reads `Password` back. That shows the plain value is stored and shown again. The first test does this for the password but not for an ordinary field.

I will not touch `FilterUrls` in this case, not even to retype its current value. The text box may show an empty string where the stored value is null. Comparing those two could count as a change, and that would turn a clear case into a guess about how the dialog compares values. Leaving every filter box alone keeps the expectation plain: no filter was edited, so the browser object stays.

The second gap is on the Cancel side. The third test edits `PhoneFormat`, `IsSaveOnlyHasPhone`, `IntervalNextPageMin` and `IntervalDetailMax`. Then it lets the too-large value give a warning, and closes with `DialogResult.Cancel`. It asserts that `PhoneFormat` is "", that `IsSaveOnlyHasPhone` is false and that `IntervalNextPageMin` is back to 1. It never edits a filter, so it says nothing about whether Cancel also drops a URL filter edit, or whether the browser survives a cancelled dialog. That test is the natural place for this, because it is already named for Cancel discarding every edit.

I will read `tool.Browser` and `tool.Session.Settings.FilterUrls` before the dialog opens. Inside the callback, next to the other edits, I will set `FilterUrls` to "*blocked*". After Cancel I will assert that `settings.FilterUrls` still equals the captured value and that `tool.Browser` is the same object.

Putting the filter edit before the OK press that fails matters. If the dialog applied filters before it checked the wait fields, OK with "99999999999" in `IntervalDetailMax` could replace the browser even though the dialog stays open. The new assertions would catch that. The existing `Assert.Equal(DialogResult.None, dialog.DialogResult)` still shows that OK did not close the dialog.

The third gap is Reset. The second test sets `IntervalListMax` to 9 and checks the box shows "9". It presses `BtnReset`, checks the box shows "5", and then closes with OK, after which the session holds 5. That cannot tell whether Reset wrote 5 into the session at once or only refilled the boxes. The comment in the third test says that Cancel restores the earlier values. That suggests the dialog may work on live settings and roll them back, and Reset would then be a likely place for something to slip through.

So a new test sets `IntervalListMax` to 9 and presses Reset. It asserts the box shows "5", closes with Cancel, and expects the session to still hold 9. Under the present test set, a Reset that wrote through and was never rolled back would leave 5 in the session and fail no test. With this case it fails with expected 9, actual 5.

All three cases reuse what the file already calls. They open the dialog with `tool.Call("BtnSetting_Click", null, EventArgs.Empty)` inside `Tool.Answer`, find controls through `Field<T>`, press buttons with `PerformClick`, and read the session through `tool.Session.Settings`. I considered a small helper that wraps the repeated `Tool.Answer(() => tool.Call(...))` line. But the exact delegate type `Tool.Answer` takes for its callback is probably a dialog-typed action, and I would rather not rely on its shape. Writing each call out matches how the existing tests read. The Cancel cases rely on `Tool.Answer` closing the dialog with the given result once the callback returns. The first and third tests already rely on that when they read the password and when they cancel.

No extra wait on `CoreWebView2` is needed before the second open in the new OK test. The browser is the same object as at the start, and the existing tests already open the dialog straight after constructing `Tool`. The `Tool.Pump` call in the first test exists only because that test swaps in a new browser.

The file's header comment lists what the class checks, so it has to grow with these cases. It should say that the browser is kept when filters do not change. It should say that Reset followed by Cancel leaves the session untouched, and that Cancel drops a new URL filter without replacing the browser. The rest of its description stays true, and the third test's name still describes it. No existing assertion is loosened or removed. The new checks only add expectations next to the ones already there.

@@ -1,9 +1,11 @@
 /*
  * Checks the settings dialog. OK stores the edits, keeps the password encrypted and shows it
- * decrypted when the dialog opens again, and replaces the browser when URL filters change. Reset
- * refills the defaults, and emptied wait boxes take default values on OK. A wait too large for its
- * field keeps the dialog open with a warning, and Cancel drops all edits. Each dialog is driven
- * inside Tool.Answer, whose callback runs while the dialog is modal.
+ * decrypted when the dialog opens again, and replaces the browser when URL filters change but
+ * keeps it when they do not. Reset refills the defaults, emptied wait boxes take default values on
+ * OK, and a Reset followed by Cancel leaves the session as it was. A wait too large for its field
+ * keeps the dialog open with a warning, and Cancel drops all edits, a new URL filter included,
+ * without replacing the browser. Each dialog is driven inside Tool.Answer, whose callback runs
+ * while the dialog is modal.
  */
 using System;
 using System.Reflection;
@@ -59,6 +61,30 @@
         }
 
         [Fact]
+        public void OkWithoutFilterChangesKeepsTheBrowser()
+        {
+            using (var tool = new Tool())
+            {
+                var browser = tool.Browser;
+                Tool.Answer(() => tool.Call("BtnSetting_Click", null, EventArgs.Empty), DialogResult.OK, dialog =>
+                {
+                    // Only the username changes; no filter box is touched.
+                    Field<TextBox>(dialog, "Username").Text = "joe";
+                    Field<Button>(dialog, "btnOK").PerformClick();
+                });
+
+                Assert.Equal("joe", tool.Session.Settings.Username);
+                // Without a filter change the browser object is expected to stay the same one.
+                Assert.Same(browser, tool.Browser);
+
+                string username = null;
+                Tool.Answer(() => tool.Call("BtnSetting_Click", null, EventArgs.Empty), DialogResult.Cancel,
+                    dialog => username = Field<TextBox>(dialog, "Username").Text);
+                Assert.Equal("joe", username);
+            }
+        }
+
+        [Fact]
         public void ResetShowsTheDefaultsAndEmptyWaitsTakeOkDefaults()
         {
             using (var tool = new Tool())
@@ -83,13 +109,35 @@
         }
 
         [Fact]
+        public void ResetFollowedByCancelKeepsTheSessionValues()
+        {
+            using (var tool = new Tool())
+            {
+                tool.Session.Settings.IntervalListMax = 9;
+                Tool.Answer(() => tool.Call("BtnSetting_Click", null, EventArgs.Empty), DialogResult.Cancel, dialog =>
+                {
+                    Field<Button>(dialog, "BtnReset").PerformClick();
+                    // Reset refills the boxes only; nothing is expected to reach the session
+                    // before OK.
+                    Assert.Equal("5", Field<TextBox>(dialog, "IntervalListMax").Text);
+                });
+                Assert.Equal(9, tool.Session.Settings.IntervalListMax);
+            }
+        }
+
+        [Fact]
         public void AWaitTooLargeKeepsTheDialogOpenWithAWarningAndCancelDiscardsEveryEdit()
         {
             using (var tool = new Tool())
             {
+                var browser = tool.Browser;
+                var urls = tool.Session.Settings.FilterUrls;
                 Tool.Answer(() => tool.Call("BtnSetting_Click", null, EventArgs.Empty), DialogResult.Cancel, dialog =>
                 {
                     Field<ComboBox>(dialog, "PhoneFormat").SelectedIndex = 2;
+                    // A new URL filter before the failed OK must neither be kept nor restart the
+                    // browser.
+                    Field<TextBox>(dialog, "FilterUrls").Text = "*blocked*";
                     Field<CheckBox>(dialog, "IsSaveOnlyHasPhone").Checked = true;
                     Field<TextBox>(dialog, "IntervalNextPageMin").Text = "7";
                     // The value does not fit in an int, which is expected to give a warning
@@ -109,6 +157,9 @@
                 // Cancel restores the earlier values, including the next-page wait of 1 that was
                 // edited to 7.
                 Assert.Equal(1, settings.IntervalNextPageMin);
+                // The URL filter keeps its earlier value and the browser is the same object.
+                Assert.Equal(urls, settings.FilterUrls);
+                Assert.Same(browser, tool.Browser);
             }
         }
 
